Several play-fault tests only look at the state after a step, so they can pass when the step does nothing. The toggle test never shows who is active at first, the chapter test never shows that chapter two was locked, and the stick test never shows that the chosen sensitivity differs from a fresh profile's. Each of these should establish its starting state, and the toggle and chapter cases should be checked in the return direction too. Every stick sensitivity should be covered in every layout, so that a regression in any one of them is caught.

I start from a simple question for each test that is about a change: would it still pass if the step under test did nothing at all? For the toggle, the chapter unlocking and the touch stick the answer is yes under some plausible starting state, because the lines assert only what holds afterwards. These tests exist to catch faults seen in play, so a pass that proves nothing is the main weakness here, and it is worth fixing before anything more exotic.

The toggle test is the clearest case. It places a Girl and a Companion, steps two frames, presses Q and expects the Companion to be active. Then it prohibits switching, presses Q again and expects the Companion once more. Suppose the game started with the Companion active and Q were dead. Both assertions would compare Companion with Companion and pass. With the new lines, the first assertion expects Girl, gets Companion, and the test fails before any key is pressed.

The prohibited half has a similar softness. A press that leaves the active player alone is what prohibition should cause, but it is also what a toggle that works only once would cause. So I lift the prohibition and press Q again, which must bring back the Girl. That shows the key was still live and that the switch runs in both directions. Prohibiting switching again while the Girl is active then covers the other side, where the expected sequence is Girl, Companion, Companion, Girl, Girl.

The chapter test loads the first chapter's scene and the one after it, then compares the unlocked ids with Chapter1Zone's value followed by "2". If a save manager unlocked both chapters as soon as the first was entered, the present lines would accept it, since the first look at the list comes after both loads. The new lines acquire the manager after the first chapter and expect a list holding only Chapter1Zone's value, with IsChapterUnlocked("2") false. In that faulty game the list would already have two entries and the comparison would fail.

Going back is the natural other half of that test. A player who returns to chapter one should lose nothing, and the chapter should not be recorded a second time. I load the first chapter again and expect the same two ids in the same order. A manager that appended on every visit would give Chapter1Zone's value, "2" and Chapter1Zone's value again, which the array comparison rejects because it checks length and order as well as membership.

Holding one SaveLoadManager reference across the later scene loads assumes that the component lives on the Game and that the Game survives the loads. That is probably so, given that it is obtained through Game.AcquireComponent, but it is an assumption worth checking when the test first runs. Acquiring it after the first chapter, not straight after booting, keeps the moment of acquisition inside a loaded chapter, as it is now.

The stick test has the same gap with values. It checks that the fresh stick agrees with the settings, then chooses Low and the Alternate layout. If a fresh profile already held Low and Alternate, applying both could be a no-op and nothing would notice. I therefore assert first that the stick is not at Low and that the layout is not Alternate. If the defaults ever change to those values, the test will say so directly and someone can pick other values, which is better than silently losing the coverage.

There is also a gap between choosing the sensitivity and changing the layout. At present nothing looks at the stick between the two calls, so a choice that only takes effect when a layout is next activated would go unseen. A player who moves that setting expects the stick on screen to follow. I assert Low straight after the sensitivity is applied, and after the layout change I assert that Alternate really is the layout in use, so the check that follows is known to read the other stick.

One value and one layout still leave most combinations untouched, so I add a test that walks every member of both enums. The order of the loops matters. If layouts were the outer loop, every layout would have each sensitivity applied while it was active, and a layout that failed to pick up a value chosen elsewhere could hide. With sensitivities outside, each value is applied once and must then appear on the stick of every layout as it is activated, which is the carrying over that a player sees.

For that test I use System.Enum.GetValues with the qualified name. Importing System would make Object ambiguous with UnityEngine's, and this class calls Object's find methods. Going through the enums also means that a sensitivity added later is covered without anyone remembering to extend a list. The risk is a member that is only a marker, such as a count; if either enum has one, the loop would have to skip it. I expect neither does, but that has to be checked.

The layout's name is read through the stick's grandparent, and that now happens in several places, so I give it a small helper next to Stick, and move the comment explaining the grandparent there. Like Stick, it looks the object up afresh on each call, which matters because a layout change puts another stick in use. The new test compares the name with layout.ToString(), which follows from the existing statement that the object is named after the layout. The walk ends with a relaunch on the same data folder, expecting the pair set last, so a save that kept only an early choice would fail.

The spawner test is the mildest case, since its positions already tie each player to its own spawner. Even so, it never shows that the chapter is empty of players before the spawners are built, so a player already present and merely moved into place would satisfy it. I ask PlayerManager for both types right after the chapter launches and expect nothing, with a message naming the type. I compare with == null, matching the style of the later check, so that Unity's own treatment of destroyed objects applies.

I considered splitting each extra direction into its own fact, but the starting states are the results of the steps before them, and separate tests would repeat the same set-up while losing that sequence. Every existing expectation stays in force, and only the order of acquisition in the chapter test moves. The thing to watch on the first run is timing: if a switch of character or a layout change needs longer to settle than the key helper allows, the second press may need a few frames before it. I also state the rule in the header comment so that later tests follow it.

@@ -1,7 +1,8 @@
 /*
  * Each test boots the game through Boot or a WorldScene helper, steps frames, and asserts on
- * managers and scene objects. The relaunch test reuses one data folder, so settings saved in the
- * first run carry over into the second.
+ * managers and scene objects. A test that is about a change first asserts the state before it, so
+ * that a step that does nothing cannot pass. The relaunch tests reuse one data folder each, so
+ * settings saved in the first run carry over into the second.
  */
 using UnityEngine;
 using NeverAlone.Mobile;
@@ -22,6 +23,11 @@
             Pages.Press(KeyCode.Space);
             Pages.Press(KeyCode.Space);
             SaveTests.Launch("Chapter1");
+            // No player stands in the chapter until a spawner puts one there.
+            foreach (ActorType type in new[] { ActorType.Girl, ActorType.Companion })
+            {
+                Assert.True(PlayerManager.GetPlayer(type) == null, type + " absent before its spawner");
+            }
             // The level's spawners under its zone, each with its player's prefab.
             Zone zone = Object.FindObjectOfType<Zone>();
             // Each spawner stands at x = 2 plus its actor type's enum value, so the assert below
@@ -54,6 +60,8 @@
             WorldScene.Player(ActorType.Girl, Vector3.zero, typeof(CharacterAnimBase));
             WorldScene.Player(ActorType.Companion, Vector3.right, typeof(CharacterAnimBase));
             Boot.Frames(2);
+            // The Girl is the active player until the first press.
+            Assert.Equal(ActorType.Girl, GamestateManager.Instance.activePlayerType);
             // Q is the pad's Toggle key; after one press the Companion is the active player.
             Pages.Press(KeyCode.Q);
             Assert.Equal(ActorType.Companion, GamestateManager.Instance.activePlayerType);
@@ -61,6 +69,14 @@
             // Once switching is prohibited, Q leaves the active player as it was.
             Pages.Press(KeyCode.Q);
             Assert.Equal(ActorType.Companion, GamestateManager.Instance.activePlayerType);
+            // Allowed again, the same press goes back to the Girl.
+            GamestateManager.Instance.ProhibitPlayerSwitching = false;
+            Pages.Press(KeyCode.Q);
+            Assert.Equal(ActorType.Girl, GamestateManager.Instance.activePlayerType);
+            // The prohibition holds from the Girl's side as well.
+            GamestateManager.Instance.ProhibitPlayerSwitching = true;
+            Pages.Press(KeyCode.Q);
+            Assert.Equal(ActorType.Girl, GamestateManager.Instance.activePlayerType);
         }
 
         [Fact]
@@ -86,19 +102,33 @@
             Boot.Start();
             Engine.LoadScene(WorldScene.Chapter1);
             Boot.Frames(2);
+            SaveLoadManager slm = Game.AcquireComponent<SaveLoadManager>();
+            // Chapter one unlocks itself alone; chapter two is still locked.
+            Assert.Equal(new[] { WorldScene.Chapter1Zone.ToString() }, slm.GetUnlockedChapterIds());
+            Assert.False(slm.IsChapterUnlocked("2"));
             // The scene after Chapter1 is loaded straight after it.
             Engine.LoadScene(WorldScene.Chapter1 + 1);
             Boot.Frames(2);
-            SaveLoadManager slm = Game.AcquireComponent<SaveLoadManager>();
             // Chapter ids are strings, listed as Chapter1Zone's value and then "2".
             Assert.Equal(new[] { WorldScene.Chapter1Zone.ToString(), "2" }, slm.GetUnlockedChapterIds());
             Assert.True(slm.IsChapterUnlocked("2"));
+            // Going back to chapter one keeps both chapters, each listed once.
+            Engine.LoadScene(WorldScene.Chapter1);
+            Boot.Frames(2);
+            Assert.Equal(new[] { WorldScene.Chapter1Zone.ToString(), "2" }, slm.GetUnlockedChapterIds());
         }
 
         // The touch pad's stick in use, that of its active layout.
         static VirtualJoystick Stick()
         {
             return Object.FindObjectOfType<VirtualGamepad>().GetComponentInChildren<VirtualJoystick>();
+        }
+
+        // The name of the layout in use. The stick's grandparent is the layout object, named after
+        // its layout.
+        static string LayoutName()
+        {
+            return Stick().transform.parent.parent.name;
         }
 
         [Fact]
@@ -111,17 +141,52 @@
             Boot.Frames(2);
             NeverAlone.GameSettingsService settings = Game.Acquire<NeverAlone.GameSettingsService>();
             Assert.Equal(settings.JoystickSensitivity, Stick().Sensitivity);
+            // The fresh profile has neither of the values chosen below, so both choices show.
+            Assert.NotEqual(VirtualGamepad.JoystickSensitivity.Low, Stick().Sensitivity);
+            Assert.NotEqual("Alternate", LayoutName());
             settings.ApplyJoystickSensitivitySetting(VirtualGamepad.JoystickSensitivity.Low);
+            // The stick already in use follows the choice before any layout change.
+            Assert.Equal(VirtualGamepad.JoystickSensitivity.Low, Stick().Sensitivity);
             // Stick() is called again after the layout change because it finds the stick under
             // whichever layout is currently active.
             settings.ApplyGamepadLayoutSetting(VirtualGamepad.Layout.Alternate);
+            Assert.Equal("Alternate", LayoutName());
             Assert.Equal(VirtualGamepad.JoystickSensitivity.Low, Stick().Sensitivity);
 
             Boot.Start(data);
             Boot.Frames(2);
-            // The stick's grandparent is the layout object, named after the saved layout.
-            Assert.Equal("Alternate", Stick().transform.parent.parent.name);
+            Assert.Equal("Alternate", LayoutName());
             Assert.Equal(VirtualGamepad.JoystickSensitivity.Low, Stick().Sensitivity);
+        }
+
+        [Fact]
+        public void EverySensitivityReachesTheStickOfEveryLayoutAndTheLastPairSurvivesARelaunch()
+        {
+            string data = Boot.NewDataFolder();
+            Boot.Start(data);
+            Boot.Frames(2);
+            NeverAlone.GameSettingsService settings = Game.Acquire<NeverAlone.GameSettingsService>();
+            // Each sensitivity is applied once, under one layout, and has to show in all of them.
+            foreach (VirtualGamepad.JoystickSensitivity sensitivity in System.Enum.GetValues(typeof(VirtualGamepad.JoystickSensitivity)))
+            {
+                settings.ApplyJoystickSensitivitySetting(sensitivity);
+                Assert.Equal(sensitivity, settings.JoystickSensitivity);
+                Assert.Equal(sensitivity, Stick().Sensitivity);
+                foreach (VirtualGamepad.Layout layout in System.Enum.GetValues(typeof(VirtualGamepad.Layout)))
+                {
+                    settings.ApplyGamepadLayoutSetting(layout);
+                    Assert.Equal(layout.ToString(), LayoutName());
+                    Assert.Equal(sensitivity, Stick().Sensitivity);
+                }
+            }
+
+            // The next launch starts with the pair set last.
+            VirtualGamepad.JoystickSensitivity lastSensitivity = settings.JoystickSensitivity;
+            string lastLayout = LayoutName();
+            Boot.Start(data);
+            Boot.Frames(2);
+            Assert.Equal(lastLayout, LayoutName());
+            Assert.Equal(lastSensitivity, Stick().Sensitivity);
         }
     }
 }
